Only two of the search tests ever cut the server: the headnote search checks for the No Internet alert, and the list view checks a failed sort. Nothing covers a failed nominal or citation search, a failed sort or Next on the hit list, or a failed scroll in the list view. Each of these should keep the user where they were and keep what they typed or what was loaded, and a retry after the server returns should work. The stop, try, restart pattern is also copied from test to test, and so is the parsing of the footer total.

Today network failure is produced inline. The headnote test stops the server, taps the search button inside a try, and restarts the server in a finally. The list view test repeats the same stop, try, finally for its "Sort By Relevance" tap. Both blocks are the same except for the tap. Any new failure case would copy them again, so I want one private helper, WithServerDown, that takes the step as an Action. It stops the server, runs the step and restarts the server in finally. The file header already says network failure is produced this way, and it stays true because the finally now sits in one place.

The failures that are covered are narrow. SearchPage's "No Internet" alert is checked, but the test never looks at what state the page is left in. Nominal search and citation search never run against a stopped server. On the hit list, all paging, jumping, sorting and refining happens with the server up. The list view test checks a failed sort, and that a failed sort leaves IsFetching false, but it never scrolls while the server is down. That scroll is the case the "further scrolling could never load more rows" comment is really about.

For nominal search I add a test that types "Anima Ghosh", taps search with the server down, and then asserts three things: the current page is still the SearchNominal instance, txtParties still holds the name, and after restart the same tap opens a hit list with "1 Headnotes found, sorted by Relevancy". The expected alert is "Legal Reports: No Internet". Every other alert from these search pages carries the "Legal Reports:" prefix, and the headnote search already expects exactly that text for its offline tap. The test reads Alerts() once, at the end, so the check does not depend on whether reading the alerts clears them. The existing tests call it once per test, or once per batch, and that is the pattern I follow.

The citation test has the same shape. It fills the four fields in journal, year, volume, page order with the values the existing test uses: CLT, 2023, 2, 145. It taps btnSearch offline and asserts that the SearchCitation page stays current and that all four fields still read those values. A retry then finds the single hit. The court edition is static, and the existing citation test resets it to CALCUTTA in finally. The new test relies on that same edition, because the one hit for 2023(2) CLT 145 is a Calcutta judgment.

The hit list case needs more care. The existing test says more than 10 hits are needed for the jumps to hit 10 and hit 11. It also says paging from 10 to 11 only works if the right query is used. Together these suggest the hit list probably loads ten hits at a time and asks the server again on the step from 10 to 11. A failed Next from hit 2 might never touch the network, and then the test would prove nothing. So the new test walks to hit 10 and makes its failures there. It gets to hit 10 with nine taps on btnNext instead of the Go to prompt. A prompt answered through Phone.Answer is probably recorded among the alerts, because Alerts() strips a trailing " [answer]". Avoiding the prompt keeps the final alert check about the failures alone.

At hit 10 the test first taps "Sort By Date" with the server down. The header must still read "N Headnotes found, sorted by Relevancy", the footer must still read "Go to 10 of N", and the headnote HTML must be the one captured at hit 10. This mirrors what the list view already promises: a sort that cannot fetch keeps the list, its order and the header. Next comes a Next tap with the server down, which must leave the footer at 10 and the same HTML. Then, with the server back, Next must reach "Go to 11 of N" and show different HTML, and the header must still say Relevancy. If the failed sort had half-switched the order, or the failed Next had moved the cursor, the footer would read 11 or 12 at that point, or the header would name Date.

I do not know the hit list's alert prefix. The list view's page reports "Headlines: No Internet", while the search pages say "Legal Reports:". Guessing the title would make the test brittle for the wrong reason. So the hit list test asserts exactly two alerts, and that each one ends with ": No Internet". That still pins down one alert per failure, and no extra alerts.

For the list view I add a test that waits for ten rows and records the first row's LFDocId. It then scrolls to the end with the server down. The rows must stay at exactly 10, the first row must keep its id, and IsFetching must be false. After the restart the same scroll must load every hit, with the eleventh row labelled "Page 11". The only alert must be "Headlines: No Internet", which is the text the existing list test already expects from this page.

The scroll itself moves into a helper, ScrollToEnd. The current test builds a ViewCell bound to the last loaded item, raises SendCellAppearing through IListViewController, and then calls Phone.WaitIdle. That sequence is needed twice in the new test and once in the old one. Inside WithServerDown the WaitIdle is essential. Without it the fetch could still be in flight when the finally restarts the server, and the "failed" scroll would quietly succeed. Keeping WaitIdle inside the helper means every caller gets the settled state before the server comes back.

The footer total gets the same treatment. HitlistPages parses footer.Text.Split(' ').Last() into an int, and ListViewScrolls does the same on a freshly found txtFooter. Both new hit list and list view tests need that number too. A helper, Total(HitlistPage), reads txtFooter and parses it on the phone thread. It carries the existing comment with it: if the footer reads "Go to 1 of 25", Total gives 25, exactly as the inline code does today. The two existing call sites keep their own checks unchanged. HitlistPages still asserts matches > 10 and the list view test still compares against matches.

Take one example. Under the present tests, a hit list whose Next at hit 10 advanced the footer to "Go to 11 of N" before its fetch failed would pass every test, because nothing fails that step. Under the new test the footer must still read "Go to 10 of N" after the failure, so the early advance is caught. The list view is similar. Today a scroll that failed and left IsFetching true is caught only for the sort path. The new test catches it on the scroll path, and it also checks that the next scroll after the restart really loads the remaining rows, numbered on from Page 11.

Edge cases: every new test ends with Assert.Empty(Phone.Crashes) like the others. The nominal and citation tests log nothing in, so they need no logout. WithServerDown always restarts the server, even if the step throws, so a failing assertion inside a new test cannot leave the server down for the tests that follow. The judgment test's stop and start in finally is a restart to restore the accounts, not a failure step, so it stays as it is.

The file header lists what the private helpers do, and it becomes incomplete once there are three more. I extend that sentence to mention running a step with the server down, reading the hit total from the footer, and scrolling a list view to its end. No check is dropped or loosened anywhere. The two refactored call sites run the same taps and assertions as before, now through the helpers.

@@ -5,8 +5,9 @@
  * pops back to the root page before each job, so every test begins on Headlines. Network failure
  * is produced by stopping the server and restarting it in a finally block, so later tests still
  * find it running. Tests that log in always log out in finally. The private helpers find toolbar
- * icons, walk the logical element tree depth first, and build list rows from a ListView's item
- * template.
+ * icons, walk the logical element tree depth first, build list rows from a ListView's item
+ * template, run a step with the server down, read the hit total from the footer and scroll a list
+ * view to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,8 @@
             // second tap, made while the server is down, raises the second.
             TheApp.Type(keywords, "zzqx");
             TheApp.Tap(searchButton);
-            TheApp.StopServer();
-            try
-            {
-                TheApp.Tap(searchButton);
-            }
-            finally
-            {
-                // The server is restarted even if the tap throws, so later tests still have it.
-                TheApp.StartServer();
-            }
+            // WithServerDown restarts the server even if the tap throws, so later tests still have it.
+            WithServerDown(() => TheApp.Tap(searchButton));
             // Alerts() drops the recorded answer, and the order here is the order the alerts were
             // raised.
             Assert.Equal(new[] { "Legal Reports: No headnote found matching your query. Please try again using different court, keyword or sentence.",
@@ -125,6 +118,30 @@
             // The headnote HTML must name the searched party, which shows that the single hit
             // really is that party's case.
             Assert.Contains("Anima Ghosh", Phone.Get(() => ((HtmlWebViewSource)TheApp.Element<WebView>(hits, "hmCaroView").Source).Html));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void NominalSearchWithoutTheServerStaysOnThePageAndKeepsTheName()
+        {
+            var headlines = TheApp.Start();
+            TheApp.Tap(headlines, "Nominal Search");
+            var nominal = TheApp.Shown<SearchNominal>();
+            var parties = TheApp.Element<Entry>(nominal, "txtParties");
+            var searchButton = Phone.Get(() => Find<ImageButton>(nominal, b => true));
+
+            // A search that cannot reach the server opens nothing and keeps the typed name for the
+            // next try.
+            TheApp.Type(parties, "Anima Ghosh");
+            WithServerDown(() => TheApp.Tap(searchButton));
+            Assert.Same(nominal, Phone.CurrentPage);
+            Assert.Equal("Anima Ghosh", Phone.Get(() => parties.Text));
+
+            // With the server back, the same tap finds the one hit without retyping.
+            TheApp.Tap(searchButton);
+            var hits = TheApp.Shown<HitlistPage>();
+            Assert.Equal("1 Headnotes found, sorted by Relevancy", Phone.Get(() => TheApp.Element<Label>(hits, "lblMatches").Text));
+            Assert.Equal(new[] { "Legal Reports: No Internet" }, Alerts());
             Assert.Empty(Phone.Crashes);
         }
 
@@ -200,13 +217,37 @@
         }
 
         [Fact]
+        public void CitationSearchWithoutTheServerStaysOnThePageAndKeepsTheFields()
+        {
+            var headlines = TheApp.Start();
+            TheApp.Tap(headlines, "Citation Search");
+            var citation = TheApp.Shown<SearchCitation>();
+            // Journal, year, volume, page, in the same order as the values typed into them.
+            var fields = new[] { "txtMagName", "txtYear", "txtVol", "txtPage" }.Select(n => TheApp.Element<Entry>(citation, n)).ToArray();
+            var values = new[] { "CLT", "2023", "2", "145" };
+            for (int i = 0; i < 4; i++)
+                TheApp.Type(fields[i], values[i]);
+            var searchButton = TheApp.Element<ImageButton>(citation, "btnSearch");
+
+            // A search that cannot reach the server opens nothing and keeps all four fields.
+            WithServerDown(() => TheApp.Tap(searchButton));
+            Assert.Same(citation, Phone.CurrentPage);
+            Assert.Equal(values, Phone.Get(() => fields.Select(f => f.Text).ToArray()));
+
+            // With the server back, the same tap opens the cited judgment's single hit.
+            TheApp.Tap(searchButton);
+            var hits = TheApp.Shown<HitlistPage>();
+            Assert.Equal("1 Headnotes found, sorted by Relevancy", Phone.Get(() => TheApp.Element<Label>(hits, "lblMatches").Text));
+            Assert.Equal(new[] { "Legal Reports: No Internet" }, Alerts());
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void HitlistPagesSortsRefinesAndGuardsTheFullText()
         {
             var hits = SearchFor("the");
             var footer = TheApp.Element<Label>(hits, "txtFooter");
-            // The footer reads "Go to N of M", and its last word is the total; for example, "Go to
-            // 1 of 25" gives 25.
-            var matches = Phone.Get(() => int.Parse(footer.Text.Split(' ').Last()));
+            var matches = Total(hits);
             // More than 10 hits are needed so that the jumps to hit 10 and hit 11 below exist.
             Assert.True(matches > 10, footer.Text);
             Assert.True(Phone.Get(() => TheApp.Element<Image>(hits, "star1").IsVisible && !TheApp.Element<Image>(hits, "stargray1").IsVisible));
@@ -287,20 +328,64 @@
         }
 
         [Fact]
+        public void HitlistKeepsItsPlaceWhenSortingOrPagingFails()
+        {
+            var hits = SearchFor("the");
+            var footer = TheApp.Element<Label>(hits, "txtFooter");
+            var header = TheApp.Element<Label>(hits, "lblMatches");
+            var next = TheApp.Element<ImageButton>(hits, "btnNext");
+            var matches = Total(hits);
+            // The failures below are made at hit 10, so hit 11 must exist for the step after them.
+            Assert.True(matches > 10, footer.Text);
+            var headnote = TheApp.Element<WebView>(hits, "hmCaroView");
+            string Html() => Phone.Get(() => ((HtmlWebViewSource)headnote.Source).Html);
+
+            // Nine Next taps reach hit 10 without the Go to prompt, so the alerts read at the end
+            // are only those of the failures.
+            for (int i = 1; i < 10; i++)
+                TheApp.Tap(next);
+            Assert.Equal("Go to 10 of " + matches, Phone.Get(() => footer.Text));
+            var tenth = Html();
+
+            // A date sort that cannot fetch keeps the relevance header and the hit shown.
+            WithServerDown(() => TheApp.Tap(hits, "Sort By Date"));
+            Assert.Equal(matches + " Headnotes found, sorted by Relevancy", Phone.Get(() => header.Text));
+            Assert.Equal("Go to 10 of " + matches, Phone.Get(() => footer.Text));
+            Assert.Equal(tenth, Html());
+
+            // A Next from hit 10 that cannot fetch stays on hit 10 with its headnote.
+            WithServerDown(() => TheApp.Tap(next));
+            Assert.Equal("Go to 10 of " + matches, Phone.Get(() => footer.Text));
+            Assert.Equal(tenth, Html());
+
+            // With the server back, Next reaches hit 11 in relevance order: the failed steps moved
+            // nothing and changed no order.
+            TheApp.Tap(next);
+            Assert.Equal("Go to 11 of " + matches, Phone.Get(() => footer.Text));
+            Assert.NotEqual(tenth, Html());
+            Assert.Equal(matches + " Headnotes found, sorted by Relevancy", Phone.Get(() => header.Text));
+
+            // Each failure raises one No Internet alert; only its ending is checked, as the title
+            // in front of it is the hit list's own.
+            var alerts = Alerts();
+            Assert.Equal(2, alerts.Length);
+            Assert.All(alerts, a => Assert.EndsWith(": No Internet", a));
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void ListViewScrollsTheSameHitsAndSortsThem()
         {
             var hits = SearchFor("the");
-            var matches = Phone.Get(() => int.Parse(TheApp.Element<Label>(hits, "txtFooter").Text.Split(' ').Last()));
+            var matches = Total(hits);
             TheApp.Tap(hits, "List View");
             var list = TheApp.Shown<HitlistVPage>();
             var rows = TheApp.Element<ListView>(list, "lstHeadlines");
             Assert.Equal(matches + " Headlines found, sorted by Relevancy", Phone.Get(() => TheApp.Element<Label>(list, "lblMatches").Text));
             Assert.True(Phone.WaitUntil(() => list.HeadlinesItems.Count == 10));
 
-            // Raising the appearing event for the last loaded item acts as a scroll to the end of
-            // the list, which asks for more rows.
-            Phone.Run(() => ((IListViewController)rows).SendCellAppearing(new ViewCell { BindingContext = list.HeadlinesItems.Last() }));
-            Phone.WaitIdle();
+            // Scrolling to the end of the list asks for more rows.
+            ScrollToEnd(list, rows);
             // After the scroll the list holds every hit, and the eleventh row is labelled Page 11,
             // so row numbers continue across loads.
             Assert.Equal(matches, Phone.Get(() => list.HeadlinesItems.Count));
@@ -312,15 +397,7 @@
             // The date sort starts again at Page 1, and its first row is Calcutta document 1012.
             Assert.Equal(1012, Phone.Get(() => list.HeadlinesItems[0].LFDocId));
             // A sort that cannot fetch keeps the list, its order and the header, and the list free to load.
-            TheApp.StopServer();
-            try
-            {
-                TheApp.Tap(list, "Sort By Relevance");
-            }
-            finally
-            {
-                TheApp.StartServer();
-            }
+            WithServerDown(() => TheApp.Tap(list, "Sort By Relevance"));
             // A failed sort must raise only the No Internet alert.
             Assert.Equal(new[] { "Headlines: No Internet" }, Alerts());
             Assert.Equal(10, Phone.Get(() => list.HeadlinesItems.Count));
@@ -333,6 +410,32 @@
             // its Full Text label while logged out must open the login page.
             TheApp.Tap(CellLabel(rows, Phone.Get(() => list.HeadlinesItems[0]), l => l.Text == "Full Text"));
             TheApp.Shown<LoginPage>();
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
+        public void ListViewScrollWithoutTheServerKeepsTheRowsAndLoadsLater()
+        {
+            var hits = SearchFor("the");
+            var matches = Total(hits);
+            TheApp.Tap(hits, "List View");
+            var list = TheApp.Shown<HitlistVPage>();
+            var rows = TheApp.Element<ListView>(list, "lstHeadlines");
+            Assert.True(Phone.WaitUntil(() => list.HeadlinesItems.Count == 10));
+            var firstId = Phone.Get(() => list.HeadlinesItems[0].LFDocId);
+
+            // A scroll that cannot fetch keeps the ten rows in their order and leaves the list free
+            // to load again.
+            WithServerDown(() => ScrollToEnd(list, rows));
+            Assert.Equal(10, Phone.Get(() => list.HeadlinesItems.Count));
+            Assert.Equal(firstId, Phone.Get(() => list.HeadlinesItems[0].LFDocId));
+            Assert.False(Phone.Get(() => list.IsFetching));
+
+            // With the server back, the same scroll loads every hit, numbered on from Page 11.
+            ScrollToEnd(list, rows);
+            Assert.Equal(matches, Phone.Get(() => list.HeadlinesItems.Count));
+            Assert.Equal("Page 11", Phone.Get(() => list.HeadlinesItems[10].PageNumber));
+            Assert.Equal(new[] { "Headlines: No Internet" }, Alerts());
             Assert.Empty(Phone.Crashes);
         }
 
@@ -417,6 +520,47 @@
         private static string[] Alerts() => TheApp.Alerts.Select(a => a.Substring(0, a.LastIndexOf(" ["))).ToArray();
 
         /// <summary>
+        /// Runs the step with the server stopped, and starts it again even if the step throws, so
+        /// later steps and tests still find it running.
+        /// </summary>
+        private static void WithServerDown(Action step)
+        {
+            TheApp.StopServer();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                TheApp.StartServer();
+            }
+        }
+
+        /// <summary>
+        /// The number of hits the hit list's footer reports.
+        /// </summary>
+        private static int Total(HitlistPage hits)
+        {
+            // The footer reads "Go to N of M", and its last word is the total; for example, "Go to
+            // 1 of 25" gives 25.
+            var footer = TheApp.Element<Label>(hits, "txtFooter");
+            return Phone.Get(() => int.Parse(footer.Text.Split(' ').Last()));
+        }
+
+        /// <summary>
+        /// Scrolls the list view to its last loaded row, which asks for more rows, and waits for
+        /// the load to settle.
+        /// </summary>
+        private static void ScrollToEnd(HitlistVPage list, ListView rows)
+        {
+            // Raising the appearing event for the last loaded item acts as a scroll to the end of
+            // the list. WaitIdle keeps the load inside the caller's step, so a load made with the
+            // server down has failed before the server is started again.
+            Phone.Run(() => ((IListViewController)rows).SendCellAppearing(new ViewCell { BindingContext = list.HeadlinesItems.Last() }));
+            Phone.WaitIdle();
+        }
+
+        /// <summary>
         /// Headnote search for the words over all subjects, from Headlines' search icon.
         /// </summary>
         private static HitlistPage SearchFor(string words)
